The "select all" check box in the device grid header only ever changes when the user clicks it. If every row is then unticked one by one, or every row is ticked one by one, the header still shows its old state. It ends up ticked while nothing is selected, or unticked while everything is. The header should follow the rows: ticked whenever every device in the grid is selected, and unticked as soon as any device is not. That way the header tells the truth before the user clicks it to select or clear everything.

Today the header check box and the row check boxes are only linked one way. CheckAll1_Click pushes the header's state down. It sets IsSelected on every device in DataShow.ItemsSource and sets IsChecked on every realized row check box named "chkOneData". Nothing pushes the rows' state back up. ChkOneData_Checked finds the device by its MacAddrUpper tag, sets IsSelected and adds it to DevcList. ChkOneData_Unchecked finds it in DevcList, sets IsSelected and removes it. Neither handler looks at the header at all, so the header keeps whatever the last click gave it.

Take a grid with devices A, B and C. The user ticks the header, so all three become selected and the header is ticked. The user then unticks B. B's IsSelected becomes false and B leaves DevcList, but the header stays ticked even though only two of three devices are selected. In the other direction, ticking A, B and C one at a time leaves the header unticked with all three selected. After the change, unticking B unticks the header, and ticking A, B and C in turn ticks the header on the third tick.

The file has no reference to the header box outside the click handler. I look it up with the existing GetVisualChild, starting from DataShow and using a predicate on a name that starts with "CheckAll". That prefix matches the naming that CheckAll1_Click already relies on when it parses the digit at position 8. GetVisualChild does not descend into a CheckBox that fails the predicate, so the row boxes named "chkOneData" are passed over without their insides being searched. If no header box can be found, for example before the grid is rendered, the update does nothing.

I decide the header state from the devices' IsSelected and not from DevcList. DevcList is not a faithful picture of the selection: CheckAll1_Click refills it with every device even when the header is unticked. IsSelected, on the other hand, is set by all three handlers. The rule is that the header is ticked when the list is non-empty and every device has IsSelected true, and unticked otherwise. I compare with == true so the check works whether IsSelected is a plain or a nullable bool.

I considered an indeterminate middle state for the header, which the code hints at because CheckAll1_Click already treats null as selected. I reject it. Clicking a box that shows null probably moves it to unticked rather than ticked. A user who sees a partial selection and clicks the header would then clear everything instead of completing it, and that would feel backwards. Keeping the header at unticked for a partial selection means one click on it always selects all, which matches what CheckAll1_Click already does.

CheckAll1_Click needs care. While its loop runs, setting a row's IsChecked fires that row's Checked or Unchecked handler, which would now update the header mid-loop. At that point the devices later in the list still hold their old IsSelected. Some of those devices may belong to virtualized rows that raise no events at all. The last recomputation could therefore see a partial selection and untick the header the user has just ticked. To prevent this I add a private flag that makes the update a no-op while the loop runs. I clear the flag after the loop and then update once, when every device is consistent. Assigning IsChecked in code does not raise Click, so updating the header cannot re-enter CheckAll1_Click.

In the row handlers, the update runs after the search loop whether or not a device was matched, so the header reflects the list as it stands. The early return for a box with no Tag stays as it is. An empty grid gives an unticked header. The one visible side effect on existing flows is that a header left indeterminate by CheckAll1_Click is now shown as ticked. That handler already selects every device in that case, so the display simply agrees with the data. Location, InputPwd, DevcList and FileTextChangedEvent, which other code uses, are untouched.

A test should cover these cases. Unticking one row after select-all unticks the header while the other devices stay selected. Ticking every row individually ticks the header. Header select-all followed by header clear leaves the header unticked and every IsSelected false. On a grid with more rows than fit on screen, select-all must end with the header ticked.

@@ -109,6 +109,12 @@
             set { devcList = value; }
         }
 
+        /// <summary>
+        /// True while CheckAll1_Click updates the rows, so the header check box is not recomputed
+        /// from a half-updated list.
+        /// </summary>
+        private bool suppressCheckAllSync;
+
         public Environment.SpecialFolder RootFolder { get; set; }
 
         public UDeviceImportView()
@@ -238,6 +244,7 @@
             int index = int.Parse(checkbox.Name.Substring(8, 1));
             var devlist = (DataShow.ItemsSource as List<Device>);
             int i = 0;
+            suppressCheckAllSync = true;
             foreach (var device in devlist)
             {
                 // An indeterminate (null) IsChecked counts as selected. Only an explicit false
@@ -258,6 +265,8 @@
                 }
                 i = i + 1;
             }
+            suppressCheckAllSync = false;
+            UpdateCheckAllState();
         }
 
         /// <summary>
@@ -283,6 +292,7 @@
                     break;
                 }
             }
+            UpdateCheckAllState();
         }
 
         private void ChkOneData_Unchecked(object sender, RoutedEventArgs e)
@@ -303,6 +313,33 @@
                     break;
                 }
             }
+            UpdateCheckAllState();
+        }
+
+        /// <summary>
+        /// Ticks the header check box when every device in the grid is selected and unticks it
+        /// otherwise, so the header follows changes made row by row.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            if (suppressCheckAllSync)
+                return;
+            var devlist = (DataShow.ItemsSource as List<Device>);
+            if (devlist == null)
+                return;
+            var checkAll = this.GetVisualChild<CheckBox>(DataShow, v => v.Name.StartsWith("CheckAll"));
+            if (checkAll == null)
+                return;
+            bool allSelected = devlist.Count > 0;
+            foreach (var device in devlist)
+            {
+                if (device.IsSelected != true)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            checkAll.IsChecked = allSelected;
         }
 
         private void ConfirmPwd_LostFocus(object sender, RoutedEventArgs e)
